The friend ID search menu mixes its wording and popups into its server callbacks. Every search refusal carries its own copy of the same OK-only popup, and the answer to a friend request is picked by a dozen-branch chain buried inside nested lambdas, with the generic exception text repeated three times. Changing the popup or a message means hunting through network code and risks missing a copy. Please make the popup and the request wording each live in one place, apart from the server handling. Players must see exactly the same texts, in the same situations, as today.

The search callback has five outcomes that end in a message: no user found, blocked, already friends, request already sent, and target list full. Each of them declares a local summary string, builds a PopupMessage.Builder, sets the text, adds a typeOk button with a null action and opens the popup. Only the string differs between the five. The friend request callback then builds a sixth popup of the same shape for its own result.

The request callback has a second problem. It starts friendRequestResult at the sent text and then walks through twelve comparisons of friendRequestRes.Rescode, each assigning a string. All of this sits inside the response lambda, which sits inside friend_request, which sits inside the window's OK action. Someone who wants to know what a player reads for one code has to read past the network plumbing to find it.

None of this gives a wrong result today, so the reason to act is maintenance. If the OK-only popup ever needs another setting, six builders have to change together, and forgetting one produces a popup that behaves differently for a single refusal code. The same goes for the generic exception text, which is written out separately for Error_UserIDFormat, Error_AccessToken and ApiResult.

I want two small private methods. ShowOkPopup takes a text and opens the popup with just the OK button. GetRequestResultText takes the response code and returns the sentence to show. Both are static, because neither needs anything from the menu instance, and both sit just before FriendRequest, so the wording is close to the flow that uses it.

For the search side I keep the if chain as it stands and only shrink each branch body to one call. The first condition is not a response code test at all: it checks for a null profile or a user_id of -1, and it comes before any Rescode comparison. Folding that into a code-to-text lookup would blur an ordering that matters. With one-line bodies, the chain reads well enough as it is.

For the request side the situation is different, since every branch compares the same value and does nothing but choose a string. That is a natural switch. A dictionary from code to text would also work, but it would need another import and a separate fallback for unknown codes, and a repeated key would only fail at run time. With a switch, two labels of equal value fail at compile time, which is the better moment to find out.

The fallback is the part most easily broken. At present the variable is initialised to "フレンド申請を送りました。", and a code that matches no branch leaves it alone, so an unrecognised code reads as a sent request. That is debatable, but changing it would change what players see, and this work is not meant to do that. I put Result_OK and default on the same return and say so in a comment, so that the behaviour is a visible choice instead of a side effect of initialisation.

Take a request answered with RequestListFull. Under the present lines the variable first holds the sent text, the chain falls through to the matching branch, and the popup shows "フレンド申請に失敗しました。\n申請数が上限に達しています。". Under the new lines GetRequestResultText returns that same string directly, the profile window closes, and ShowOkPopup shows it. For ApiResult both versions give "例外が発生しました。", now from a return shared with the two other generic codes.

On the search side, take a profile whose user_id is -1 together with a Rescode of AlreadyFriends. The first condition wins today and the popup says "該当のユーザーが見つかりませんでした。". It still wins afterwards, because the conditions and their order are untouched. With a valid profile and AlreadyFriends, the text is "既にフレンドです。" before and after.

Grouping the three generic codes moves ApiResult ahead of two codes it used to follow. That is harmless: the chain tests one integer for equality against different constants, so at most one branch can apply as long as the constants are distinct. They probably are, since each has a branch of its own; if two were equal, the later branch would already be dead and the compiler would now report it.

The order of closing and opening also has to hold. FriendRequestWindow.Close runs first and the result popup opens after it, whatever the code. I compute the text before the close, as now, and replace only the builder after it. Choosing the text has no side effects, so nothing about the timing moves. Both the remark about the popup taking the window's place and the remark in the blocked branch about OK-only popups stay true.

I also resist tidying the wording. The comments beside BlockedFriend and TargetBlocked do not line up neatly with their sentences about who has blocked whom, and it is tempting to swap them. Which is right depends on what the server means by each code, and that still has to be checked. The strings therefore move across character for character, including the line breaks, and the short comments go with their codes.

Callers should notice nothing. The menu transition code reaches this class through GetInstance and passes the result to SetOpenMenu, and neither that nor any public member is involved here. Both new methods are private. The parameter type is int, which fits how Rescode is compared with values cast to int; it is probably declared as exactly that.

A test should pin the mapping first: each named FriendRequestResponse.Error code gives its present sentence, the three generic codes give the same one, and a value outside the known codes gives the sent text. For the search, it should check that a missing profile takes priority over any refusal code, and that each of the four refusals opens one popup with its own text. Since the methods are private, such checks would probably go through the menu with a faked response.

@@ -81,50 +81,25 @@
 					// before the response code.
 					if (dataContainer.Profile == null || dataContainer.Profile.user_id==-1)
 					{
-						string summary = "該当のユーザーが見つかりませんでした。";
-						// ポップアップの表示（テキストとボタンのみ）
-						PopupMessage.Builder builder = new PopupMessage.Builder();
-						builder.setText(summary)
-							.addButton(PopupButton.typeOk, null)
-							.open();
+						ShowOkPopup("該当のユーザーが見つかりませんでした。");
 					}
 					else if (friendSearchRes.Rescode == (int)FriendSearchResponse.Error.BlockedFriend)
 					{
 						// Each refusal code gets its own text in a popup with only an OK button; a
 						// profile that passes all four checks goes on to FriendRequest.
-						string summary = "ブロックされているため表示できません。";
-						// ポップアップの表示（テキストとボタンのみ）
-						PopupMessage.Builder builder = new PopupMessage.Builder();
-						builder.setText(summary)
-							.addButton(PopupButton.typeOk, null)
-							.open();
+						ShowOkPopup("ブロックされているため表示できません。");
 					}
 					else if (friendSearchRes.Rescode == (int)FriendSearchResponse.Error.AlreadyFriends)
 					{
-						string summary = "既にフレンドです。";
-						// ポップアップの表示（テキストとボタンのみ）
-						PopupMessage.Builder builder = new PopupMessage.Builder();
-						builder.setText(summary)
-							.addButton(PopupButton.typeOk, null)
-							.open();
+						ShowOkPopup("既にフレンドです。");
 					}
 					else if (friendSearchRes.Rescode == (int)FriendSearchResponse.Error.RecentRequestList)
 					{
-						string summary = "既に申請を送っています。";
-						// ポップアップの表示（テキストとボタンのみ）
-						PopupMessage.Builder builder = new PopupMessage.Builder();
-						builder.setText(summary)
-							.addButton(PopupButton.typeOk, null)
-							.open();
+						ShowOkPopup("既に申請を送っています。");
 					}
 					else if (friendSearchRes.Rescode == (int)FriendSearchResponse.Error.TargetFriendListFull)
 					{
-						string summary = "該当ユーザーのフレンド枠に空きがありません。";
-						// ポップアップの表示（テキストとボタンのみ）
-						PopupMessage.Builder builder = new PopupMessage.Builder();
-						builder.setText(summary)
-							.addButton(PopupButton.typeOk, null)
-							.open();
+						ShowOkPopup("該当ユーザーのフレンド枠に空きがありません。");
 					}			
                     else
 					{
@@ -140,6 +115,52 @@
 			
 			 };
     }
+
+	/// <summary>
+	/// ポップアップの表示（テキストとOKボタンのみ）
+	/// </summary>
+	private static void ShowOkPopup(string text)
+	{
+		PopupMessage.Builder builder = new PopupMessage.Builder();
+		builder.setText(text)
+			.addButton(PopupButton.typeOk, null)
+			.open();
+	}
+
+	/// <summary>
+	/// フレンド申請の応答コードに対応する結果メッセージを返す
+	/// </summary>
+	private static string GetRequestResultText(int rescode)
+	{
+		switch (rescode)
+		{
+			// The format, token and ApiResult codes all share the same generic exception text.
+			case (int)FriendRequestResponse.Error.Error_UserIDFormat:    // UserIDフォーマットエラー
+			case (int)FriendRequestResponse.Error.Error_AccessToken:     // アクセストークンエラー
+			case (int)FriendRequestResponse.Error.ApiResult:
+				return "例外が発生しました。";
+			case (int)FriendRequestResponse.Error.FriendListFull:        // フレンドリスト上限オーバー
+				return "フレンド申請に失敗しました。\nフレンド数が上限に達しています。";
+			case (int)FriendRequestResponse.Error.TargetFriendListFull:  // 相手のフレンドリスト上限オーバー
+				return "フレンド申請に失敗しました。\n相手のフレンド数が上限に達しています。";
+			case (int)FriendRequestResponse.Error.BlockedFriend:         // ブロックユーザー選択時
+				return "フレンド申請に失敗しました。\n申請したユーザーにブロックされています。";
+			case (int)FriendRequestResponse.Error.RequestListFull:       // フレンド申請リスト上限オーバー
+				return "フレンド申請に失敗しました。\n申請数が上限に達しています。";
+			case (int)FriendRequestResponse.Error.AlreadyFriends:        // すでにフレンド
+				return "フレンド申請に失敗しました。\nすでにフレンドになっています。";
+			case (int)FriendRequestResponse.Error.TargetRequestListFull: // 申請相手の申請リスト上限オーバー
+				return "フレンド申請に失敗しました。\n相手の申請保留数が上限に達しています。";
+			case (int)FriendRequestResponse.Error.RecentRequestList:     // すでに申請中(相手の申請リストに自分がいる)
+				return "フレンド申請に失敗しました。\n既にフレンド申請済みです。";
+			case (int)FriendRequestResponse.Error.TargetBlocked:         // 申請相手にブロックされている
+				return "フレンド申請に失敗しました。\n相手はブロック中のユーザーです。";
+			// Any code not matched above is reported as sent, the same as Result_OK.
+			case (int)FriendRequestResponse.Error.Result_OK:             // 正常終了
+			default:
+				return "フレンド申請を送りました。";
+		}
+	}
 
 	/// <summary>
 	/// フレンド申請ボタンのダイアログ
@@ -175,69 +196,13 @@
                     WaitIcon.Stop() ;
 					
                     // フレンド申請結果ポップアップ
-                    string friendRequestResult = "フレンド申請を送りました。";
-                        // Result_OK and any code not matched below keep the sent text assigned
-                        // just above.
-                        if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.Result_OK)               // 正常終了
-                        {
-                        friendRequestResult = "フレンド申請を送りました。";
-                        }
-                        else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.Error_UserIDFormat) // UserIDフォーマットエラー
-                        {
-                            // The format, token and ApiResult codes all share the same generic
-                            // exception text.
-                            friendRequestResult = "例外が発生しました。";
-                        }
-                        else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.Error_AccessToken)  // アクセストークンエラー
-                        {
-                            friendRequestResult = "例外が発生しました。";
-                        }
-                        else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.FriendListFull)     // フレンドリスト上限オーバー
-                        {
-                            friendRequestResult = "フレンド申請に失敗しました。\nフレンド数が上限に達しています。";
-                        }
-                        else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.TargetFriendListFull) // フレンドリスト上限オーバー
-                        {
-                            friendRequestResult = "フレンド申請に失敗しました。\n相手のフレンド数が上限に達しています。";
-                        }
-						else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.ApiResult)
-                        {
-                            friendRequestResult = "例外が発生しました。";
-                        }
-                        else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.BlockedFriend)      // ブロックユーザー選択時
-                        {
-                            friendRequestResult = "フレンド申請に失敗しました。\n申請したユーザーにブロックされています。";
-                        }
-                        else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.RequestListFull)    // フレンド申請リスト上限オーバー
-                        {
-                            friendRequestResult = "フレンド申請に失敗しました。\n申請数が上限に達しています。";
-                        }
-                        else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.AlreadyFriends)     //　フレンドの申請(フレンド一覧を取得して)
-                        {
-                            friendRequestResult = "フレンド申請に失敗しました。\nすでにフレンドになっています。";
-                        }
-                        else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.TargetRequestListFull)  // 申請相手の申請リスト上限オーバー
-                        {
-                            friendRequestResult = "フレンド申請に失敗しました。\n相手の申請保留数が上限に達しています。";
-                        }
-                        else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.RecentRequestList) // すでに申請中(相手の申請リストに自分がいる)
-                        {
-                            friendRequestResult = "フレンド申請に失敗しました。\n既にフレンド申請済みです。";
-                        }
-                        else if (friendRequestRes.Rescode == (int)FriendRequestResponse.Error.TargetBlocked) // 申請相手にブロックされている
-						{
-							friendRequestResult = "フレンド申請に失敗しました。\n相手はブロック中のユーザーです。";
-							}
+                    string friendRequestResult = GetRequestResultText(friendRequestRes.Rescode);
 				
 					// ダイアログを閉じる
 					FriendRequestWindow.Close();
-                         // ポップアップの表示（テキストとボタンのみ）
-                        PopupMessage.Builder builder = new PopupMessage.Builder();
-                        // The profile window is closed for every code, so this popup takes its
-                        // place.
-                        builder.setText(friendRequestResult)
-                            .addButton(PopupButton.typeOk, null)
-                            .open();
+					// The profile window is closed for every code, so this popup takes its
+					// place.
+					ShowOkPopup(friendRequestResult);
                 } , PopupError.GetHandler(friend_request) , ()=>{} , WaitIcon.Progress ) );
 
                    } ;
